The data version loader can only read the whole DataVersion table. Code that needs a handful of versions, for example the ones a set of records refers to, has to fetch every row and discard most of them. Callers should be able to ask for just the versions with given Ids, in any number and with repeats allowed, and get each matching row once in the list they supply. Asking for no Ids should succeed without touching the database, and Ids that do not exist should simply yield nothing. Loading everything must keep behaving as it does now.

The only query this loader owns is the SelectDataVersions property, which returns "SELECT Id, IdStr, Name, Description, UserName FROM DataVersion" with no condition. LoadDimension hands that text straight to CreateCommand and walks the reader. Nothing takes a selection, so every use costs a full read of the table, however few versions the caller cares about. A caller that holds three Ids has to load everything and search the list afterwards.

The need is therefore a second entry point that takes Ids and narrows the query in the database. I call it LoadByIds and give it the same shape as the full load: the caller supplies the list, the method fills it, and the result is 0 or a nonzero code. Keeping it under its own name leaves the existing load and its signature alone, and it makes the narrower result obvious at the place of the call.

The reading loop should not exist twice. LoadDimension already contains the command, the reader and the row handling, and the only part that differs between the two loads is the query text. I move that body into a private ReadDataVersions that takes the query as an argument, and LoadDimension becomes one call that passes SelectDataVersions. LoadDimension stays protected and virtual with the same parameters, because OracleDataVersion derives from this class and may well override it or call it.

The condition belongs beside the existing query, in DbDataVersionQuery. SelectDataVersionsByIds starts from SelectDataVersions and appends a WHERE clause on Id, so the column order the reader depends on is stated only once. If the Oracle loader replaces SelectDataVersions with its own text, the filter builds on that text. This works as long as the replacement has no WHERE clause of its own and still calls the column Id. That still has to be checked for OracleDataVersion, so the method is virtual and its comment says when an override is needed.

I write the Ids into the text as numbers and do not use command parameters. The values are of type int, so formatting them can only give digits and perhaps a minus sign, and the invariant culture keeps that sign plain on any machine. Parameters would bring in a placeholder syntax that differs between SQL Server and Oracle, and a varying number of them per query. For a list of integers that is extra machinery with no gain here.

Filtering in memory while reading would be the smaller change, since the loop could skip rows whose Id is not wanted. It would still pull the whole table across the connection, and that transfer is exactly the cost the caller wants to avoid. One query per Id goes too far the other way: forty Ids would mean forty round trips. An IN list sits between the two and suits the usual small request with a single statement.

An IN list has a ceiling, though. Oracle accepts at most 1000 expressions in one list, and this loader serves Oracle as well as SQL Server. I set MaxIdsPerQuery to 1000 and split longer requests into batches. The same limit applies to every database type, which keeps one code path for all of them. The batches run one after another on a single opened connection, so a long request does not reconnect for each part.

Batches make repeated Ids matter. Within one IN list a repeated value is harmless, but the same Id in two different batches would bring its row back twice. Take the Ids 1 to 1000 followed by another 1: cut naively, the second batch is just 1 and that version lands in the list a second time. SplitIds therefore copies the request, sorts the copy and skips any value equal to its predecessor before it fills a batch. Sorting needs nothing beyond List, leaves the caller's collection untouched and makes the query text independent of the order in which the Ids were given.

Two requests show the effect. For the Ids 7, 3 and 7, the only query available today is the unconditional SELECT, so every row comes back. With the new method the text ends in "FROM DataVersion WHERE Id IN (3, 7)", and at most two rows are returned, given that Id is unique in the table, as it probably is. For the Ids 1 to 2500, the split gives batches of 1000, 1000 and 500, so three queries run over one connection.

An empty request needs its own answer, because "IN ()" is not valid SQL. SplitIds then returns no batches, and LoadByIds returns 0 before it even asks DbFactory for an instance. An Id with no matching row is not an error either: the row is absent from the result, and a caller who cares can compare what came back with what was asked for. I state that in the method's comment, since a return value of 0 could otherwise be read as proof that everything was found.

On failure, LoadByIds stops at the first batch that returns a nonzero code and passes that code on, and the finally block still closes the connection. Rows from earlier batches stay in the caller's list. Holding them back until all batches succeed would be possible, but the full load writes directly into the supplied list through the same reading code, and two loaders with different rules about partial results would be easy to misuse. The comment spells this out. The header comment also has to change, because it says that the class loads every row.

The parts that need no database are the ones a test can pin down most cheaply. SelectDataVersionsByIds should give the exact text for one Id, for several and for a negative one. A request of 1000 distinct Ids should produce one query, 1001 should produce two, and a repeat that would straddle the boundary should not produce a second one. An empty request should return 0 and leave the list as it was. Against a real table, the full load should return the same rows as before, and on Oracle the filtered query should be run once to confirm the column name.

@@ -1,13 +1,16 @@
 /*
- * Loads every row of the DataVersion table into a list of CyraVexDataVersion objects that the
- * caller supplies. CreateInstance picks the loader from the configured database type: Oracle gets
+ * Loads every row of the DataVersion table, or only the rows with given Ids, into a list of
+ * CyraVexDataVersion objects that the caller supplies. CreateInstance picks the loader from the
+ * configured database type: Oracle gets
  * OracleDataVersion, WinCC gets no loader (null), and every other type gets SqlDataVersion, which
  * uses the query from DbDataVersionQuery unchanged. Load opens a DbCommon, runs LoadDimension and
  * closes the connection in a finally block. Database errors come back as return codes, not
- * exceptions.
+ * exceptions. LoadByIds works the same way but runs one query per batch of Ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using CyraVex.Client;
 using CyraVex.DB.Common;
 using CyraVex.Log;
@@ -25,6 +28,9 @@
 
     abstract class DbDataVersion : DbDataVersionQuery
     {
+        // Oracle accepts at most 1000 expressions in one IN list.
+        private const int MaxIdsPerQuery = 1000;
+
         protected CyraVexConnection connection;
 
         /// <summary>
@@ -68,12 +74,66 @@
             return 0;
         }
 
+        /// <summary>
+        /// Loads only the rows with the given Ids, each once even if its Id is repeated. Ids without
+        /// a row are not an error. Returns 0 on success or the nonzero code of the first batch that
+        /// fails. Rows read before a failure stay in the caller's list.
+        /// </summary>
+        internal virtual int LoadByIds(IEnumerable<int> ids, List<CyraVexDataVersion> dataVersions)
+        {
+            List<List<int>> batches = SplitIds(ids);
+            // An empty IN list is not valid SQL, so no query is run without Ids.
+            if (batches.Count == 0) return 0;
+
+            DbCommon dbCommon = DbFactory.GetInstance(connection);
+            try
+            {
+                dbCommon.Open();
+                foreach (List<int> batch in batches)
+                {
+                    int error = ReadDataVersions(dbCommon, SelectDataVersionsByIds(batch), dataVersions);
+                    if (error != 0) return error;
+                }
+            }
+            finally
+            {
+                dbCommon.Close();
+            }
+            return 0;
+        }
+
+        private static List<List<int>> SplitIds(IEnumerable<int> ids)
+        {
+            // Sorting puts repeated Ids side by side, so none can end up in two batches.
+            List<int> sortedIds = new List<int>(ids);
+            sortedIds.Sort();
+
+            List<List<int>> batches = new List<List<int>>();
+            List<int> batch = null;
+            for (int i = 0; i < sortedIds.Count; i++)
+            {
+                if (i > 0 && sortedIds[i] == sortedIds[i - 1]) continue;
+                if (batch == null || batch.Count == MaxIdsPerQuery)
+                {
+                    batch = new List<int>();
+                    batches.Add(batch);
+                }
+                batch.Add(sortedIds[i]);
+            }
+            return batches;
+        }
+
         protected virtual int LoadDimension(DbCommon dbCommon, List<CyraVexDataVersion> dataVersions)
+        {
+            return ReadDataVersions(dbCommon, SelectDataVersions, dataVersions);
+        }
+
+        private int ReadDataVersions(DbCommon dbCommon, string query, List<CyraVexDataVersion> dataVersions)
         {
             DbDataReader reader = null;
             try
             {
-                reader = dbCommon.CreateCommand(SelectDataVersions).ExecuteReader();
+                reader = dbCommon.CreateCommand(query).ExecuteReader();
                 while (reader.Read())
                 {
                     CyraVexDataVersion dataVersion = new CyraVexDataVersion();
@@ -114,5 +174,22 @@
                 return "SELECT Id, IdStr, Name, Description, UserName FROM DataVersion";
             }
         }
+
+        /// <summary>
+        /// Expects at least one Id. Has to be overridden together with SelectDataVersions if that
+        /// query gets its own WHERE clause or another name for the Id column.
+        /// </summary>
+        internal virtual string SelectDataVersionsByIds(List<int> ids)
+        {
+            StringBuilder query = new StringBuilder(SelectDataVersions);
+            query.Append(" WHERE Id IN (");
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i > 0) query.Append(", ");
+                query.Append(ids[i].ToString(CultureInfo.InvariantCulture));
+            }
+            query.Append(")");
+            return query.ToString();
+        }
     }
 }
